The DPI rescaling in DpiRescaler relies on awkward list tricks. It walks the tree through a callback that also fills a list, flips that list in place, then applies a typed lambda through List.ForEach. The order of the calls is hard to follow. The same pre-order walk and child-first rescaling should read as plain loops.

When the window's DPI changes, the handler walks the WinForms control tree with ForEachControl. It passes a lambda that both calls BeforeDpiChange and appends each control to a list. Later, inside the posted dispatcher work, it calls controls.Reverse() to flip that list in place, then runs controls.ForEach((Control c) => c.AfterDpiChange(rescale)). The order is right, but you only see it by reasoning through a callback, a mutating reversal and a delegate-based loop. The comments exist mostly to explain those mechanics.

I want the tree walk to be an ordinary foreach over an iterator that yields a control and then its descendants. I also want the reversed pass to be a plain backwards index loop. The iterator yields the control before it touches control.Controls. So with the lazy foreach, BeforeDpiChange on a parent still runs before that parent's children are enumerated, exactly as with ForEachControl today. I keep ForEachControl unchanged, because it is internal and may be used elsewhere in the assembly. The new iterator sits next to it. For the second pass, a backwards for loop is clearer than Reverse plus ForEach. It no longer mutates the captured list, and it drops the lambda. I rewrite the comments there to describe the loop instead of the reversal.

Take a root Report containing a Panel that contains a Button. Both the current code and the new code build the list [Report, Panel, Button], calling BeforeDpiChange on each in that order. Today Reverse turns the list into [Button, Panel, Report], and AfterDpiChange runs in that order. With the new loop, indices 2, 1, 0 give Button, Panel, Report, which is the same sequence, and the list stays in walk order. A single control with no children yields one element in both versions.

A test should build a small nested tree and record call order. It should pin that BeforeDpiChange runs parent-first over the whole tree and that AfterDpiChange runs in the exact reverse sequence. Rescale factors and the handler call are untouched.

@@ -39,11 +39,11 @@
                 var controls = new List<Control>();
                 // Every control in the tree gets BeforeDpiChange before the work is posted, while
                 // the old layout is still in place.
-                ForEachControl(control, (Control c) =>
+                foreach (Control c in EnumerateControls(control))
                 {
                     c.BeforeDpiChange();
                     controls.Add(c);
-                });
+                }
 
                 // Prevent visible flash: hide overlay control during rescaling
                 wpfControl.Visibility = Visibility.Hidden;
@@ -59,11 +59,10 @@
                         ? (float)(e.NewDpi.PixelsPerInchX / e.OldDpi.PixelsPerInchX)
                         : container.DeviceDpi / container.AutoScaleDimensions.Width;
 
-                    // Reverse order so children are scaled before parents.
-                    controls.Reverse();
-                    // The list holds parents before children because ForEachControl visits a control before
-                    // its children, so the reversed list scales children first.
-                    controls.ForEach((Control c) => c.AfterDpiChange(rescale));
+                    // The list holds parents before children because the walk visits a control before
+                    // its children, so walking it backwards scales children before parents.
+                    for (int i = controls.Count - 1; i >= 0; i--)
+                        controls[i].AfterDpiChange(rescale);
 
                     // Let the control handle its own re-painting
                     handler.Invoke(control, e);
@@ -88,5 +87,15 @@
             foreach (Control c in control.Controls)
                 ForEachControl(c, action);
         }
+
+        // enumerates control and its descendants, each control before its children
+        internal static IEnumerable<Control> EnumerateControls(Control control)
+        {
+            yield return control;
+
+            foreach (Control c in control.Controls)
+                foreach (Control d in EnumerateControls(c))
+                    yield return d;
+        }
     }
 }
